The dish panel gives no feedback when its grid comes up empty or partial. In the all view, dishes from locked themes or locked dish themes are silently left out, so the player cannot tell how much of the collection is on screen. In the theme view, a theme that is itself still locked shows a blank area with no explanation. The panel should show a "shown out of total" count in the all view, plus an empty-state hint in each view and a locked-theme hint. Prefabs that do not set up these elements must keep working exactly as they do now.

RefreshItemGrid rebuilds one of two grids. In the all view, it walks DishInfos and places a dish only when both IsThemeUnlocked and IsDishThemeUnlocked hold for the dish's ThemeType. Index counts only the dishes placed. In the theme view, it fills the unlock label and toggles normalUnlock and themeNormalView. If IsThemeUnlocked is false for config.ID, it returns early with every slot hidden. In both views, the only visible effect of a theme lock is that tiles are missing. Nothing on screen says how many dishes exist in total or why an area is empty.

The gap is clearest at the edges. If every theme is still locked, the all view shows an empty grid. If the selected theme is locked, the theme view shows nothing where dishes would go, and the existing comment says the early return leaves every slot hidden. A player cannot tell a locked theme from an empty one, or from a broken panel.

I want three optional hint objects: one for an empty all view, one for an empty theme grid, and one for a locked theme. I also want an optional label for the all view that reads shown over total. All four are serialized fields grouped under their own header, in the same style as the "主题信息" block. They are plain GameObjects and one TextMeshProUGUI, so designers set the wording and look in the prefab. The code does not need any new localization ids, which I could not ground in anything here.

Because existing prefabs will not have these fields assigned, every hint access goes through a small static helper that does nothing when the object is null. Unity's overloaded null check covers unassigned serialized references. A panel without the new elements therefore behaves exactly as before: same grids, same early return, same hide-info refresh.

For the all view's count, I need the total number of dishes next to index. DishInfos is enumerated as key/value pairs, so it is probably a dictionary and probably has Count. I would still rather not assume its type, so I add a total counter that goes up once per iteration before the unlock test. Index already holds the shown count after the loop, so the label is just index over total. This stays correct whatever collection type DishInfos really is.

Example: eight dishes, three of which belong to a theme whose dish theme is still locked. Today the grid shows five tiles and nothing else. With the change, the grid still shows five tiles, the label reads "5/8", and the empty hint stays off because index is not zero. If all eight are locked, today the grid is blank. Afterwards the label reads "0/8" and allEmptyHint turns on.

In the theme view, the locked-theme hint is set just before the existing early return. The return stays. The hide-info refresh is still skipped for a locked theme, as the comment already says, and I only extend that comment to mention the hint. Changing whether hide info refreshes there is a separate behaviour question I do not want to mix in.

The empty-theme hint comes after the theme loop. Dishes there are filtered by ThemeType only, so index counts every dish of the theme whatever its dish-theme state. I gate the hint on the local unlocked value, which is the dish-theme state already used for normalUnlock and themeNormalView. If the hint sits outside themeNormalView in the prefab, it then cannot show on top of the unlock button while the dish theme is still locked. It only appears when the grid is meant to be visible and the theme really has no dishes.

The two views share one panel, and a hint left on from one view must not bleed into the other. Right after the two scroll toggles, I hide all three hints. Each branch then turns on only the one that applies. I prefer this to resetting hints inside each branch because it also covers the early return in the theme branch: the locked hint is the only one turned on there, and the empty hints stay off.

One combination is worth spelling out. A locked theme whose dish theme is also locked now shows both the normalUnlock button, because that toggle comes before the IsThemeUnlocked check, and the locked-theme hint. That is the intended message. The theme cannot show dishes yet, and the button's existing tip path still explains the dish-theme gate on click. I leave the order of those checks alone.

The unlock flows are unaffected. OnClickNormalUnlock already calls RefreshItemGrid after UnlockDishTheme, so the hints and count update with it. OnClickHideUnlock only re-inits a tile and does not change which dishes are listed, so no extra refresh is needed there. The all-view label is written only in the all branch. If it lives inside allScroll, it is hidden with that scroll in the theme view. If it lives elsewhere, it keeps its last all-view value, which is still a true statement about that view.

I considered putting the counts into existing labels such as normalUnlockCount, but that label already carries the dish-theme progress built from a localized format. Overloading it would change text a player already reads. I also considered making the all view list locked dishes greyed out, but that depends on how Item draws locked state, and I cannot rely on that from this panel.

A test, or a manual check in the editor, should pin down several cases: the all view with some themes locked shows shown below total with the empty hint off; the all view with everything locked shows zero over total with the empty hint on; switching to a locked theme shows only the locked hint; a theme whose dish theme is unlocked but which has no dishes shows only the empty-theme hint; and a prefab with none of the new fields assigned runs RefreshItemGrid without errors.

Nothing that other code relies on changes name or signature. RefreshItemGrid, UpdateUnlockInfo and UpdateHideInfo keep their overrides. The additions are private fields and private helpers, so the UI manager's reference to the panel and the scene's registration of the type are untouched.

@@ -30,6 +30,13 @@
     [SerializeField] private TextMeshProUGUI hideThemeName;
     [SerializeField] private TextMeshProUGUI collectCount;
     [SerializeField] private Button hideUnlockBtn;
+
+    [Header("空列表提示")]
+    // All four are optional; panels that leave them unassigned behave as before.
+    [SerializeField] private GameObject allEmptyHint;
+    [SerializeField] private GameObject themeEmptyHint;
+    [SerializeField] private GameObject themeLockedHint;
+    [SerializeField] private TextMeshProUGUI allShownCount;
     /// <summary>
     /// Set by UpdateHideInfo and read by OnClickHideUnlock, so the button acts on the progress last
     /// computed for _item.
@@ -50,6 +57,9 @@
         // scroll.
         allScroll.SetActive(_curThemeId <= 0);
         themeScroll.SetActive(_curThemeId > 0);
+        // Every hint starts hidden and each view turns on only the one that applies, so a hint
+        // left over from the other view never shows through.
+        HideEmptyHints();
         //全部
         if (_curThemeId <= 0)
         {
@@ -63,8 +73,11 @@
 
             var infos = this.GetModel<ItemModel>().DishInfos;
             var index = 0;
+            // total counts every dish, shown or not, for the shown-count label.
+            var total = 0;
             foreach (var info in infos)
             {
+                total++;
                 bool unlocked = this.GetModel<ThemeModel>().IsThemeUnlocked(info.Value.ItemConfig.ThemeType);
                 bool dishThemeUnlocked = this.GetModel<ThemeModel>().IsDishThemeUnlocked(info.Value.ItemConfig.ThemeType);
                 // A dish is listed only when both its theme and that theme's dish set are
@@ -82,6 +95,14 @@
                     index++;
                 }
             }
+
+            // index now holds how many dishes the grid shows, which stays below total while any
+            // theme or dish theme is locked.
+            SetHint(allEmptyHint, index == 0);
+            if (allShownCount != null)
+            {
+                allShownCount.text = $"{index}/{total}";
+            }
         }
         //主题
         else
@@ -105,9 +126,10 @@
             }
 
             // Returning here leaves every grid slot hidden and also skips the hide-info refresh at
-            // the end of the method.
+            // the end of the method; the locked-theme hint tells the player why the area is empty.
             if (!this.GetModel<ThemeModel>().IsThemeUnlocked(config.ID))
             {
+                SetHint(themeLockedHint, true);
                 return;
             }
             var infos = this.GetModel<ItemModel>().DishInfos;
@@ -129,6 +151,10 @@
                     index++;
                 }
             }
+
+            // The empty hint only shows once the dish grid itself is visible, so it never sits on
+            // top of the unlock button.
+            SetHint(themeEmptyHint, unlocked && index == 0);
         }
         // Keeps the open hidden-dish details in step with the grid just rebuilt, using the last
         // clicked _item.
@@ -190,6 +216,25 @@
         collectCount.text = string.Format(LocalizationManager.Instance.Get(9014, collectCount), i, max);
     }
 
+    private void HideEmptyHints()
+    {
+        SetHint(allEmptyHint, false);
+        SetHint(themeEmptyHint, false);
+        SetHint(themeLockedHint, false);
+    }
+
+    /// <summary>
+    /// Shows or hides an optional hint object. Hints left unassigned in the prefab are skipped, so
+    /// panels without them keep working as before.
+    /// </summary>
+    private static void SetHint(GameObject hint, bool show)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(show);
+        }
+    }
+
     private void OnClickHideUnlock()
     {
         AudioManager.Instance.PlayAudio(AudioType.ButtonClick);
